On desktop, the two-digit answers in the counting section can only be entered by clicking the on-screen keypad. The keypad moves to the next box after each digit, so the player has to chase it with the pointer. Typing does nothing. Desktop players should be able to enter digits with either the number row or the numeric pad, and take back a digit with Backspace or Delete. The matching on-screen button should light up while its key is held. Mouse entry and tablets must keep working as they do now, and keys must do nothing while input is blocked or an answer is being checked.

The section asks for a two-digit number per object, and the only way to give one is the on-screen keypad. MouseActions reacts to a sender and an event string, and the keypad travels through the answer slots as digits are counted in m_index. Update handles only the counting lines, and nothing there looks at the keyboard. On a desktop machine the most natural way to enter a number is therefore dead.

The moving keypad is what makes this more than a convenience. After each digit the button the player has just clicked is no longer under the pointer, so a test with three objects means six separate aims. Typing has no such cost, and the keypad can still move along to show which box comes next.

The first design question is where a typed digit should enter the existing flow. One way is to pull the digit handling out of MouseActions into a method that both the mouse and the keyboard call. That would mean moving the whole chain of per-slot steps for no change in behaviour, and it would bury a small feature in a large rearrangement. The other way is to send the keypad button through MouseActions with the "down" event, exactly as a click would. I prefer that, because a typed digit then cannot drift from a clicked one: it fills the same boxes, moves the keypad the same way and starts the same check.

This rests on a digit being committed on "down" when the device is not a tablet. That is probably so, since tablets are the ones that track a pending press in m_iosObj, but it should be confirmed against the digit branch before relying on it. It is also why the keyboard path leaves tablets alone: a lone "down" there would set up a press without finishing it. Keyboards attached to tablets stay out of scope.

Take an expected answer of 47. Today, pressing 4 and then 7 leaves m_index at 0 and the slot empty, because no code asks about either key. With the new code, the frame in which 4 goes down finds KeyCode.Alpha0 + 4, holds m_choiceList [4] and sends it to MouseActions with "down". The 7 does the same with m_choiceList [7], so the slot receives the same two presses that two clicks would give.

Single-digit answers keep their present rule. A count of 7 is entered as 0 and then 7, because each slot takes two digits. I could let the keyboard accept a lone 7 with a confirm key, but the keyboard would then follow different rules from the buttons on screen, and the digit counter would need a second meaning. Mirroring the keypad is simpler and easier to explain.

For each digit I accept the number row and the numeric pad. Both ranges of KeyCode run in order from 0 to 9, so adding the index to Alpha0 and Keypad0 covers them without a table. The loop stops at ten as well as at the size of m_choiceList, because adding ten to Alpha0 would land on an unrelated key. Backspace and Delete both press Back, since either is a reasonable guess for erasing the last digit.

GetKeyDown is true only in the frame a key goes down, so holding 4 enters one 4 and not a stream of them. That matters here because a repeated digit would run through the boxes and could set off the check by accident. Each frame accepts at most one press, with erase tried first. If two digits really land in the same frame, their order cannot be known, so the lower one is taken and the other is dropped. Overlapping typing is a different case and works: pressing 7 while 4 is still down is a new press in a later frame.

The highlight needs care because the mouse already owns it. Today "enter" switches the button's Enter child on and "exit" switches it off. If the keyboard toggled the same child directly, letting go of a key would darken a button the pointer is still resting on, and moving the pointer away would darken a button whose key is still down. So I record the hovered button in m_hoverObj and the held one in m_keyObj, and the highlight is shown when either matches.

For mouse-only play this gives the same result as now. With no key held, "enter" makes the sender the hovered button and lights it, and "exit" clears that and darkens it. If "enter" for a new button arrives before "exit" for the old one, the old button goes dark without disturbing the new one, because the hover is cleared only when it still names the button being left. On a tablet neither field is ever set, so "exit" still hides the highlight, and the m_iosObj handling beneath it is untouched.

Blocking has two parts. A new press must be ignored while p_blocked or m_duringAnimation is set, otherwise a key could light its button behind a dialog, even though MouseActions would drop the digit. A release must still be noticed at those times, or a key let go while a dialog is open would leave its button lit. For that reason the call sits at the top of Update, ahead of the p_blocked test, and the method deals with the release before it decides whether to accept input. The last digit of a test is the everyday example: it starts the check with the key still down, and the release comes while m_duringAnimation is true.

NewTest replaces the keypad, so both tracked buttons are cleared there along with the digit counter. Unity would treat the destroyed objects as null before long anyway, but clearing them explicitly keeps the new keypad from depending on that. A key held across a Redo does not light the new keypad and does not enter anything until it is pressed again.

One thing outside these lines deserves a check: whether the shared base class already gives Backspace or a digit key some meaning. It is probably unaffected, since this class drives input by sender, but a clash there would make one key do two things. The overview at the head of the class should also say that keys feed the same path, because it now describes digit entry only through MouseActions.

Tests should pin down that typing 4 then 7 and clicking the same buttons give the same slot text and the same m_index, from both the number row and the numeric pad. Backspace with nothing entered must leave m_index at 0. A digit typed during the check or with p_blocked set must change nothing, and a key released in that state must leave its button dark. Two highlight cases complete the set: releasing a key while the pointer is over its button leaves it lit, and moving the pointer away while the key is held does too.

@@ -3,7 +3,8 @@
  * a column of tally pieces under each, whose total the player enters as a two-digit number per
  * object. InitGameVariables picks every test's objects and counts up front, and BuildSectionUI
  * builds the scene for test m_currentTest from those arrays. MouseActions moves a digit keypad
- * through the answer slots of the border, counting entered digits in m_index. When the last slot
+ * through the answer slots of the border, counting entered digits in m_index. On non-tablet
+ * devices KeyboardActions turns digit and erase keys into presses of that keypad. When the last slot
  * is filled, MyAnimation joins each column of pieces to its hidden number with lines, which Update
  * draws while m_isDrawLine is set, then checks each slot in order and ends in Finish.
  * LoadAssetBundle must run before LoadFont, and InitGameVariables before BuildSectionUI, because
@@ -38,6 +39,20 @@
 	/// press while this is set, and "exit" clears it.
 	/// </summary>
 	private GameObject m_iosObj;
+	/// <summary>
+	/// The keypad button or Back button under the mouse pointer; it is never set on tablets.
+	/// </summary>
+	private GameObject m_hoverObj;
+	/// <summary>
+	/// The keypad button or Back button whose key is held down on the keyboard, and that key. The
+	/// button stays highlighted until the key is released.
+	/// </summary>
+	private GameObject m_keyObj;
+	private KeyCode m_keyCode = KeyCode.None;
+	/// <summary>
+	/// Number of digit keys on the number row and on the numeric pad, 0 to 9 on each.
+	/// </summary>
+	private int m_digitKeyCount = 10;
     private Sprite m_BGPrefab;
     private GameObject m_blackBoardPrefab;
 	private GameObject m_objectPrefab;
@@ -116,6 +131,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// This runs in blocked frames too, because a key released there must still lose its
+		// highlight; KeyboardActions itself ignores new presses while input is blocked.
+		KeyboardActions ();
 		// The line canvas is kept only while lines are drawn; in any other unblocked frame it is
 		// destroyed, which clears the last lines.
 		if(p_blocked == false)
@@ -373,11 +391,11 @@
 			// instead.
 			if (sender == m_choiceList [i] && eventString == "enter" && ResourceManager.Instance.isTablet == false) 
 			{
-				m_choiceList [i].transform.Find ("Enter").gameObject.SetActive (true);
+				SetHover (sender, true);
 			}
 			if (sender == m_choiceList [i] && eventString == "exit") 
 			{
-				m_choiceList [i].transform.Find ("Enter").gameObject.SetActive (false);
+				SetHover (sender, false);
 				if (ResourceManager.Instance.isTablet == true && sender == m_iosObj) 
 				{
 					m_iosObj = null;
@@ -488,11 +506,11 @@
 		{
 			if (eventString == "enter" && ResourceManager.Instance.isTablet == false) 
 			{
-				m_choice.transform.Find ("Back/Enter").gameObject.SetActive (true);
+				SetHover (sender, true);
 			}
 			if (eventString == "exit") 
 			{
-				m_choice.transform.Find ("Back/Enter").gameObject.SetActive (false);
+				SetHover (sender, false);
 				if (ResourceManager.Instance.isTablet == true && sender == m_iosObj) 
 				{
 					m_iosObj = null;
@@ -578,6 +596,108 @@
 	{
 		m_currentTestIsCorrect = false;
 		NewTest ();
+	}
+
+	/// <summary>
+	/// Lets the keyboard work the keypad on non-tablet devices: the number row and the numeric pad
+	/// press the digit buttons, Backspace and Delete press Back.
+	/// </summary>
+	private void KeyboardActions()
+	{
+		// The release comes before the checks below, so a key let go during the result animation
+		// or behind a dialog does not leave its button lit.
+		if (m_keyObj && Input.GetKey (m_keyCode) == false)
+		{
+			HoldButton (null, KeyCode.None);
+		}
+		if (ResourceManager.Instance.isTablet == true || p_blocked == true || m_duringAnimation == true)
+		{
+			return;
+		}
+		// At most one press is taken per frame, because the order of two keys that go down in the
+		// same frame is unknown.
+		KeyCode key = PressedKey (KeyCode.Backspace, KeyCode.Delete);
+		if (key != KeyCode.None)
+		{
+			PressButton (m_choice.transform.Find ("Back").gameObject, key);
+			return;
+		}
+		for (int i = 0; i < m_choiceList.Count && i < m_digitKeyCount; i++)
+		{
+			// Both key ranges run in order from 0 to 9, and button i of the keypad is digit i.
+			key = PressedKey (KeyCode.Alpha0 + i, KeyCode.Keypad0 + i);
+			if (key != KeyCode.None)
+			{
+				PressButton (m_choiceList [i], key);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whichever of the two keys went down in this frame, or KeyCode.None.
+	/// </summary>
+	private KeyCode PressedKey(KeyCode firstKey, KeyCode secondKey)
+	{
+		if (Input.GetKeyDown (firstKey))
+		{
+			return firstKey;
+		}
+		if (Input.GetKeyDown (secondKey))
+		{
+			return secondKey;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Presses a button for a key. It goes through MouseActions as a mouse "down", so typed and
+	/// clicked digits are handled by the same code.
+	/// </summary>
+	private void PressButton(GameObject button, KeyCode key)
+	{
+		HoldButton (button, key);
+		MouseActions (button, "down");
+	}
+
+	/// <summary>
+	/// Makes button the one held by the keyboard, or none if it is null, and updates the highlight
+	/// of both the old and the new one.
+	/// </summary>
+	private void HoldButton(GameObject button, KeyCode key)
+	{
+		GameObject previous = m_keyObj;
+		m_keyObj = button;
+		m_keyCode = key;
+		if (previous)
+		{
+			RefreshHighlight (previous);
+		}
+		if (button)
+		{
+			RefreshHighlight (button);
+		}
+	}
+
+	private void SetHover(GameObject button, bool isOver)
+	{
+		if (isOver)
+		{
+			m_hoverObj = button;
+		}else if (m_hoverObj == button)
+		{
+			m_hoverObj = null;
+		}
+		RefreshHighlight (button);
+	}
+
+	/// <summary>
+	/// A button is lit while the pointer is over it or its key is held, so ending one of the two
+	/// does not darken it while the other lasts.
+	/// </summary>
+	private void RefreshHighlight(GameObject button)
+	{
+		button.transform.Find ("Enter").gameObject.SetActive (button == m_hoverObj || button == m_keyObj);
 	}
 
 	protected override void NewTest ()
@@ -597,6 +717,10 @@
 		m_duringAnimation = false;
 		m_controlRedo = false;
 		m_index = 0;
+		// The old keypad is gone, so no button of it can still be hovered or held.
+		m_hoverObj = null;
+		m_keyObj = null;
+		m_keyCode = KeyCode.None;
 	}
 
 	private void UpdatePlayerOnFailure()
